The second player in the tests can take an old message for the answer to a new request. Logging in, matching, starting a room, joining or digging again may be settled by something received earlier, even over a previous connection, so a test can pass without the server having answered. Each of these must wait for a message that arrives after its own request, and starting must concern the peer's own room. Plain waits and listings still cover everything received on the current connection. When an answer fails to come while the game stands still, the failure should say what was awaited and what arrived instead.

The peer speaks to the servers in a simple way: it sends a struct, then calls Wait for the type that should come back. Wait looks through All, and All parses every message kept in m_Got. Nothing in that path knows when the request went out. Any message of the right type that passes the predicate satisfies the wait, however old it is.

Dig shows this most plainly. Take Dig(32, 1, 21) called twice on one connection. The first call sends MSG_UpdateBrick and waits for one with those three coordinates, which then stays in m_Got. The second call sends again, but its very first poll finds the stored message and returns at once. Whether the server handled the second report is never checked. The same happens if another player broke that block earlier and the peer was told of it.

Match has the same flaw with a worse result. It waits for any MSG_MatchRoomData with no predicate, so a second Match can be satisfied by the first room's message. RoomIdx then keeps the old room's value, and everything sent afterwards carries it. StartRoom waits for MSG_UpdateRoomState after its request, and any such message received before the request lets it return early.

The connection boundary leaks as well. Connect shuts down the old worker and clears m_Got, but m_Recv is one queue for the life of the peer. Messages the old worker queued and nobody read are still in it, and the next All moves them into the freshly cleared list. If a peer joins a battle twice and a MSG_RoomData from the first connection is still unread, the second Join can take it and set Session to the old head.ID. m_Send is shared in the same way, so something left unsent could go to the next server.

For the requests, I note how many messages have been received just before sending, and look for the answer only after that point. Receive empties the queue into m_Got and returns the count; Ask takes that count, sends, and waits from there. In the Dig example, if one message is stored when the second call begins, the count is 1, that message is skipped, and the call returns only when a new one with the same coordinates arrives.

Clearing m_Got before each request would be simpler, but it would break the public side. All promises every message of a type received so far, and tests may well check things that came before the peer's last request. Keeping the list and remembering a position leaves that intact. Wait likewise searches from position 0, so a caller that waits for something which may already have arrived gets what it gets today.

Another option is a stricter predicate in each method, but the messages give little to hold on to. Two MSG_UpdateBrick for the same block have the same position, and I see no request number in the fields these methods use. Order of arrival is the one thing that always separates an old answer from a new one. The predicates stay as an additional filter, so Dig still checks all three coordinates.

There is a limit I accept. A message already on its way when the count is taken, but not yet in the queue, counts as new. Only the protocol could rule that out, and I am not touching the protocol. What goes away is the certain case, where a message already received is accepted again.

StartRoom needs two different treatments. Its first wait, for a room with two players, must keep looking at everything, because the player may have joined before StartRoom is called. What it should not do is accept a full room from an earlier Match, so I also require the message's RoomIdx to equal the peer's own. Match sets that field, and the combat tests call Match before StartRoom. The second wait is a true answer and goes through Ask.

For the connection leak, I create both queues anew in Connect instead of draining the old ones. Draining leaves a gap: if the old worker's thread is still finishing after Shutdown, it could add a message once the drain is done. With new queues, a late worker writes into a queue nobody reads. The fields lose readonly but keep their initial values, so All on a peer that has never connected still returns an empty list. The consequence is that messages unread or unsent at a reconnect are dropped, which is what clearing m_Got was evidently meant to achieve.

The failure text matters more once waits are stricter, because a missing answer now shows up as a timeout where it used to pass. Today every wait in real time ends with "no answer from the server", even when it is the connection that never came up. I keep those words for answers and add the awaited type and a tally of the types received since the request. For a Dig that gets nothing, it reads "no answer from the server: waited for _MSG_UpdateBrick, received nothing". If the tally includes the awaited type itself, messages came but failed the predicate or did not unpack. A failed connection names its port instead.

The text also mentions when the worker is no longer running. Connect already relies on isRunning to know that the connection is up; I assume it goes false when the connection drops, which is still to be checked, and if it does not, the remark simply never appears. The text is built only once time has run out, so the loop that polls every 5 milliseconds does no extra work. Waits that run the game still go through game.Until with its 60 seconds and its own way of failing. I leave that alone, since wrapping it would change what kind of exception a test sees.

Callers keep their signatures: Login, Match, StartRoom, Join and Dig take the same arguments, and Join still passes the game only when run is true. The one visible tightening is in repeated requests. If the server stays silent when an already broken block is reported again, a second Dig of it will now fail after 10 seconds instead of returning. The battle tests dig distinct blocks, so they are probably unaffected, but any other repeated dig should be checked.

Tests should pin down three things. Two Match calls on one connection should leave RoomIdx as the second answer gives it. A peer that joins twice should end up with the Session from the second MSG_RoomData, even when messages of the first connection were never read. And Wait for a message that arrived before the peer's latest request should still return at once, since that is the behaviour the positions must not disturb.

@@ -12,7 +12,10 @@
 {
 	public const long Account = 880000001;
 	readonly string m_Name;
-	readonly MessageQueue<byte[]> m_Send = new MessageQueue<byte[]>(), m_Recv = new MessageQueue<byte[]>();
+	// Both queues are made anew with each connection: what one leaves unsent or unread must not turn
+	// up on the next.
+	MessageQueue<byte[]> m_Send = new MessageQueue<byte[]>(), m_Recv = new MessageQueue<byte[]>();
+	// The messages of this connection in the order they came.
 	readonly List<byte[]> m_Got = new List<byte[]>();
 	Worker m_Worker;
 	public ushort Session;
@@ -29,9 +32,11 @@
 		if (m_Worker != null)
 			m_Worker.Shutdown();
 		m_Got.Clear();
+		m_Send = new MessageQueue<byte[]>();
+		m_Recv = new MessageQueue<byte[]>();
 		Session = 0;
 		m_Worker = new Worker("127.0.0.1", port, m_Send, m_Recv, code => { }, log => { });
-		RealTime(() => m_Worker.isRunning);
+		RealTime(() => m_Worker.isRunning, () => "no connection to the server on port " + port);
 	}
 
 	// Logs into the matching server; the answer comes while the game runs, or without one stands still.
@@ -43,8 +48,7 @@
 		login.AccountID.I64 = account;
 		login.Version = (ushort)GD.STORE_VERSION;
 		FN.CopyStringByteData(ref login.UserName.name, m_Name);
-		Send(MESSAGETYPE._MSG_Login, login);
-		Session = Wait<MSG_LoginData>(game, MESSAGETYPE._MSG_LoginData).Session;
+		Session = Ask<MSG_Login, MSG_LoginData>(game, MESSAGETYPE._MSG_Login, login, MESSAGETYPE._MSG_LoginData).Session;
 	}
 
 	// Asks for a room of the map as SceneMatching's first request does for a level-1 player in bot
@@ -55,8 +59,8 @@
 		match.MapID = map;
 		match.MapType = 1;
 		match.AreneLevel = match.AreneMinLevel = match.AreneMaxnLevel = 1;
-		Send(MESSAGETYPE._MSG_ReqRoomMatch, match);
-		MSG_MatchRoomData room = Wait<MSG_MatchRoomData>(game, MESSAGETYPE._MSG_MatchRoomData);
+		MSG_MatchRoomData room = Ask<MSG_ReqRoomMatch, MSG_MatchRoomData>(game, MESSAGETYPE._MSG_ReqRoomMatch, match,
+			MESSAGETYPE._MSG_MatchRoomData);
 		RoomIdx = room.RoomIdx;
 		return room;
 	}
@@ -64,14 +68,15 @@
 	// Once I am in its room, the peer starts it.
 	public void StartRoom(GameRun game)
 	{
-		MSG_MatchRoomData room = Wait<MSG_MatchRoomData>(game, MESSAGETYPE._MSG_MatchRoomData, m => m.UserSession.Count(s => s != 0) == 2);
+		// I may have come in before this call, so any message so far will do, but only of its own room.
+		MSG_MatchRoomData room = Wait<MSG_MatchRoomData>(game, MESSAGETYPE._MSG_MatchRoomData,
+			m => m.RoomIdx == RoomIdx && m.UserSession.Count(s => s != 0) == 2);
 		MSG_ReqRoomState start = new MSG_ReqRoomState();
 		start.RoomIdx = room.RoomIdx;
 		start.MapID = room.MapID;
 		start.MapType = room.MapType;
 		start.RoomState = 2;
-		Send(MESSAGETYPE._MSG_ReqRoomState, start);
-		Wait<MSG_UpdateRoomState>(game, MESSAGETYPE._MSG_UpdateRoomState);
+		Ask<MSG_ReqRoomState, MSG_UpdateRoomState>(game, MESSAGETYPE._MSG_ReqRoomState, start, MESSAGETYPE._MSG_UpdateRoomState);
 	}
 
 	// Joins the battle room with a sword and a bow; the room comes back with its session (the game
@@ -87,12 +92,12 @@
 		join.UserInfoDB.Equip[(int)Player.EQUIP.eWeapone].CardIndex = 10101;
 		join.UserInfoDB.Equip[(int)Player.EQUIP.eSubWeapone].CardIndex = 10401;
 		join.UserInfoDB.Equip[(int)Player.EQUIP.eWeapone].CardLevel = join.UserInfoDB.Equip[(int)Player.EQUIP.eSubWeapone].CardLevel = 1;
-		Send(MESSAGETYPE._MSG_JoinRoom, join);
-		Room = Wait<MSG_RoomData>(run ? game : null, MESSAGETYPE._MSG_RoomData);
+		Room = Ask<MSG_JoinRoom, MSG_RoomData>(run ? game : null, MESSAGETYPE._MSG_JoinRoom, join, MESSAGETYPE._MSG_RoomData);
 		Session = Room.head.ID;
 	}
 
-	// Breaks a block, as a digger's client reports it; ore also names its mineral and amount.
+	// Breaks a block, as a digger's client reports it; ore also names its mineral and amount. Returns
+	// once the server has answered this report, not an earlier one of the same block.
 	public void Dig(byte x, byte y, byte z, int mineral = 0, byte ore = 0)
 	{
 		MSG_UpdateBrick brick = new MSG_UpdateBrick();
@@ -103,8 +108,8 @@
 		brick.PosY = y;
 		brick.PosZ = z;
 		brick.ResourceCount = ore;
-		Send(MESSAGETYPE._MSG_UpdateBrick, brick);
-		Wait<MSG_UpdateBrick>(MESSAGETYPE._MSG_UpdateBrick, m => m.PosX == x && m.PosY == y && m.PosZ == z);
+		Ask<MSG_UpdateBrick, MSG_UpdateBrick>(null, MESSAGETYPE._MSG_UpdateBrick, brick, MESSAGETYPE._MSG_UpdateBrick,
+			m => m.PosX == x && m.PosY == y && m.PosZ == z);
 	}
 
 	// Reports a unit killed by this peer (every client that sees a death reports it).
@@ -124,16 +129,43 @@
 		m_Worker.Update();
 	}
 
-	// Every message of that type received so far.
-	public List<T> All<T>(MESSAGETYPE type) where T : new()
+	// Sends a request and returns its answer: the last matching message of the answer's type among
+	// those received after the request was made (the game runs meanwhile, or without one stands still).
+	public A Ask<R, A>(GameRun game, MESSAGETYPE type, R msg, MESSAGETYPE answer, Func<A, bool> match = null) where A : new()
+	{
+		int from = Receive();
+		Send(type, msg);
+		return WaitFrom<A>(from, game, answer, match);
+	}
+
+	// Takes in what has come and returns how many messages this connection has brought so far.
+	int Receive()
 	{
 		for (byte[] data = m_Recv.dequeue(); data != null; data = m_Recv.dequeue())
 			m_Got.Add(data);
+		return m_Got.Count;
+	}
+
+	static short TypeOf(byte[] data)
+	{
+		return BitConverter.ToInt16(data, 4);
+	}
+
+	// Every message of that type received so far on this connection.
+	public List<T> All<T>(MESSAGETYPE type) where T : new()
+	{
+		return AllFrom<T>(0, type);
+	}
+
+	// The same, leaving out the first messages of the connection, as many as from says.
+	List<T> AllFrom<T>(int from, MESSAGETYPE type) where T : new()
+	{
+		Receive();
 		List<T> list = new List<T>();
-		foreach (byte[] data in m_Got)
+		foreach (byte[] data in m_Got.Skip(from))
 		{
 			T msg = new T();
-			if (BitConverter.ToInt16(data, 4) == (short)type && PacketToStruct<T>.ToStruct(data, data.Length, ref msg))
+			if (TypeOf(data) == (short)type && PacketToStruct<T>.ToStruct(data, data.Length, ref msg))
 				list.Add(msg);
 		}
 		return list;
@@ -143,12 +175,18 @@
 	// game stands still).
 	public T Wait<T>(GameRun game, MESSAGETYPE type, Func<T, bool> match = null) where T : new()
 	{
+		return WaitFrom<T>(0, game, type, match);
+	}
+
+	// The same, leaving out the first messages of the connection, as many as from says.
+	T WaitFrom<T>(int from, GameRun game, MESSAGETYPE type, Func<T, bool> match) where T : new()
+	{
 		List<T> found = null;
-		Func<bool> come = () => (found = All<T>(type).Where(m => match == null || match(m)).ToList()).Count > 0;
+		Func<bool> come = () => (found = AllFrom<T>(from, type).Where(m => match == null || match(m)).ToList()).Count > 0;
 		if (game != null)
 			game.Until(come, 60f);
 		else
-			RealTime(come);
+			RealTime(come, () => Missing(from, type));
 		return found.Last();
 	}
 
@@ -157,12 +195,24 @@
 		return Wait<T>(null, type, match);
 	}
 
-	static void RealTime(Func<bool> condition)
+	// What a wait that ran out of time says: the message it was for, what came instead, and whether
+	// the connection has stopped.
+	string Missing(int from, MESSAGETYPE type)
+	{
+		List<string> came = m_Got.Skip(from).GroupBy(data => TypeOf(data))
+			.Select(g => ((MESSAGETYPE)g.Key).ToString() + " x" + g.Count()).ToList();
+		return "no answer from the server: waited for " + type
+			+ ", received " + (came.Count == 0 ? "nothing" : string.Join(", ", came))
+			+ (m_Worker != null && m_Worker.isRunning ? "" : ", the connection no longer runs");
+	}
+
+	static void RealTime(Func<bool> condition, Func<string> missing)
 	{
 		DateTime end = DateTime.Now.AddSeconds(10);
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "no answer from the server");
+			bool late = DateTime.Now >= end;
+			Assert.False(late, late ? missing() : null);
 			Thread.Sleep(5);
 		}
 	}
